G2RunLogic spells out the load-plugins-then-show sequence separately for a first start and for an editor that already exists, so a change to one can easily miss the other. State that sequence once, keeping today's behaviour for every combination of arguments.

G2RunLogic branches on whether Editor.Instance is null, and both branches end with the same two steps: call loadAll, then call Editor.ShowEditor. The real differences are small. Only a first start sets the viewport update flag and may show the banner, and only a first start passes layoutOverride on. The existing-editor branch passes a literal true, although its own condition already guarantees that showEditor is true there. The duplication is also the only reason loadAll exists as a local function.

I keep the first-start work in its own block and follow it with a single block for the shared steps, entered when this is a first start or when showEditor is true. The first-start state has to be read from form before anything is shown, so I store it in a local rather than query Editor.Instance again after the banner appears. Merely renaming or moving loadAll would leave two ShowEditor calls to keep in step. With one call site left, the loadPlugins check can sit inline and the helper can go, which leaves performBroughtToFront as the only local function and makes the heading above it singular.

Take an existing editor with showEditor true and layoutOverride "A". The present code calls ShowEditor with true and null; the new code passes showEditor, which is true, and the conditional yields null, so the call is the same. On a first start with showEditor false and "A", both versions call ShowEditor with false and "A". The conditional has type string, so the explicit cast on null is no longer needed to fix the argument type.

The case most easily broken is an existing editor with showEditor false: neither plugin loading nor ShowEditor may run, even if loadPlugins is true. A test should pin that down, along with the order on a first start, where the banner comes before plugin loading and loading comes before the editor is shown. The GotFocus subscription stays as it is and still uses the form variable that is reassigned afterwards.

@@ -145,22 +145,23 @@
 		/// </summary>
 		internal static void G2RunLogic(bool showBanner, bool loadPlugins, bool showEditor, string layoutOverride) {
 			Editor form = Editor.Instance;
-
-			if (form is null) {
+			bool firstStart = form is null;
+
+			if (firstStart) {
 				SolutionServer._triggerViewportUpdatesOnCompletedSolution = true;
 
 				if (showBanner) {
 					new Banner(true, null).Show();
 				}
-
-				loadAll();
-
-				Editor.ShowEditor(showEditor, layoutOverride);
-			}
-			else if (showEditor) {
-				loadAll();
-
-				Editor.ShowEditor(true, (string)null);
+			}
+
+			if (firstStart || showEditor) {
+				if (loadPlugins) {
+					PluginServer.LoadAllScopedPlugins();
+				}
+
+				// The layout only applies when the editor is first created.
+				Editor.ShowEditor(showEditor, firstStart ? layoutOverride : null);
 			}
 
 			form = Editor.Instance;
@@ -169,14 +170,9 @@
 				form.GotFocus += performBroughtToFront;
 			}
 
-			// Local Functions
+			// Local Function
 
 			void performBroughtToFront(object sender, EventArgs e) => form.BringToFront();
-			void loadAll() {
-				if (loadPlugins) {
-					PluginServer.LoadAllScopedPlugins();
-				}
-			}
 		}
 
 		/// <summary>
